On the alarm step of the add-appointment flow, the editor can be taller than the space it gets, and nothing on the screen says so. The step looks complete, so someone can finish it without finding the settings further down. That matters in an app whose users may not think to try dragging.

Show a clear sign next to the step title whenever part of the editor lies below the visible area, and let a tap on it move down towards the hidden part. It should disappear at the end, and never appear when everything fits.

The alarm step puts its AppointmentAlarm editor inside a ScrollView, and the comment above that code says why: the editor may grow taller than the fixed row height. Scrolling therefore works today, but the view never says that it is needed. The ScrollView is created anonymously, given its Content and added to the grid, and nothing watches its position or size.

Whether a user notices the rest of the editor is left to chance. If the row happens to cut a control in half, the cut is a hint; if it falls between two controls, the step looks finished. Scroll bars on touch platforms are usually faint or fade away, so I do not want to rely on them. What is needed is a visible state derived from the scroll view itself, which means keeping a reference to it in a field.

The condition is simple arithmetic: ContentSize.Height minus Height minus ScrollY is the amount still hidden below. I put that in HiddenBelow and show the cue when it exceeds MORE_TOLERANCE, which is 1. The tolerance is there because layout and scroll positions are fractional, and a leftover of half a unit at the end should not keep an arrow on screen that leads nowhere.

For the position of the cue I consider three places. Laying it over the bottom of the editor would cover the controls it is meant to reveal. Giving it a row of its own would take height from an editor that is already short of it. The title row costs the editor nothing, so the cue goes there, to the right of the title.

A second column in the outer grid looks like the obvious way to do that, but the scroll view would then have to span a star column and an auto column. An automatic column can be widened by a spanning child, and that could squeeze the title. A small nested grid, titleRow, avoids the question: it holds a star column for the title and an auto column for the cue, and the scroll view stays in column 0, row 1. The title's own properties need no change, because it is merely added to titleRow instead of content. While the cue is invisible its auto column should collapse, so the title keeps the full width.

Three things can change the answer, and all of them have to trigger UpdateMoreCue. Scrolled covers movement. SizeChanged covers a change in the visible height. A change of ContentSize covers the editor growing or shrinking, which probably happens when options inside it open or when another appointment is handed over. I listen for ContentSize through PropertyChanged on the scroll view instead of the editor's own SizeChanged, because the editor can report its new size before the scroll view has updated ContentSize, and the calculation would then use the old value.

The tap moves by MORE_PAGE_SHARE, 0.75 of the visible height, and not by a full height. With a full step, a control cut in half at the bottom edge would come back cut in half at the top edge and never be seen whole. The step is also limited to HiddenBelow, since asking for a position past the end may not be handled alike on every platform. The horizontal target is 0, as this scroll view is only used vertically.

Take a visible height of 250 and an editor 400 tall. Under the present lines the user sees the first 250 units and no sign of the other 150. Under the new lines HiddenBelow is 150 and the cue shows; a tap moves by the smaller of 187.5 and 150, so the view ends at 150, the hidden amount is 0 and the cue goes away. If the editor fills exactly 250, the result is 0 from the start and the cue never appears. With an editor 700 tall the amount is 450, the first tap leaves 262.5 and the cue stays.

A few edges are worth checking by hand. Before the first layout the cue is hidden, because CreateMoreCue sets IsVisible to false. If an overscroll bounce pushes ScrollY past the end, the difference is negative and the cue stays hidden. Toggling it during layout should not loop, since it only affects the split of the title row and not the size of the scroll view.

The arrow is the character U+25BC, written as an escape so that file encoding plays no part. I leave FontFamily unset on it, because the title's font may not contain that glyph. It needs no translated text, so the resources stay as they are. Its width request of a scaled 48 gives the finger something to hit, and also leaves some room for the title, which is shifted right by a scaled 10.

The layout is built once, as the comment in Appear says, so the handlers are attached once and live as long as the view. No public member changes, so callers have nothing to adapt. A test should pin down the boundary of the condition: hidden when the content fits, shown at the top of a taller editor, hidden again at the end, and shown once more after the editor grows. It should also check that a tap near the end stops exactly at the end.

@@ -1,6 +1,8 @@
 /*
  * Builds the alarm step of the add-appointment flow: a grid whose top row holds a step title and
  * whose lower row holds a scrolling AppointmentAlarm editor. The view is built lazily in Appear.
+ * While part of the editor lies below the visible area, the title row also shows an arrow that
+ * scrolls further down when tapped.
  * The Appointment property keeps the editor pointed at the same appointment whether it is set
  * before or after Appear runs.
  */
@@ -17,7 +19,16 @@
         /// </summary>
         static int AGENDA_WORKHEIGHT = 336;
 
+        // Hidden height up to this value is treated as rounding, not as more content.
+        const double MORE_TOLERANCE = 1;
+
+        // Share of the visible height moved per tap; below 1 so that a control cut off at the
+        // bottom edge is seen whole after the step.
+        const double MORE_PAGE_SHARE = 0.75;
+
         AppointmentAlarm mAppointmentAlarm;
+        ScrollView mEditorScroll;
+        Label mMoreCue;
 
         public ModelAppointment mAppointment;
 
@@ -44,6 +55,43 @@
             }
         }
 
+        // Builds the arrow for the title row; it stays hidden until UpdateMoreCue shows it.
+        Label CreateMoreCue()
+        {
+            Label cue = new Label
+            {
+                Text                        = "\u25BC",
+                TextColor                   = RxColors.DESKTOP_TEXT_COLOR,
+                FontSize                    = RxFonts.FontsizeL,
+                WidthRequest                = ModelSettings.ScaleUniform(48),
+                VerticalTextAlignment       = TextAlignment.Center,
+                HorizontalTextAlignment     = TextAlignment.Center,
+                IsVisible                   = false
+            };
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => ScrollEditorDown();
+            cue.GestureRecognizers.Add(tap);
+            return cue;
+        }
+
+        // Height of the editor that still lies below the visible area.
+        double HiddenBelow()
+        {
+            return mEditorScroll.ContentSize.Height - mEditorScroll.Height - mEditorScroll.ScrollY;
+        }
+
+        void UpdateMoreCue()
+        {
+            mMoreCue.IsVisible = HiddenBelow() > MORE_TOLERANCE;
+        }
+
+        void ScrollEditorDown()
+        {
+            double step = System.Math.Min(mEditorScroll.Height * MORE_PAGE_SHARE, HiddenBelow());
+            mEditorScroll.ScrollToAsync(0, mEditorScroll.ScrollY + step, true);
+        }
+
         public void Appear()
         {
             // Builds the layout once; later calls find Content already set and do nothing, so the
@@ -68,8 +116,22 @@
 
                 mAppointmentAlarm    = new AppointmentAlarm() { Appointment = mAppointment };
 
+                // The title gets the width that the arrow leaves over; a hidden arrow takes none.
+                Grid titleRow = new Grid()
+                {
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                mMoreCue = CreateMoreCue();
+                titleRow.Children.Add(mMoreCue, 1, 0);
+                content.Children.Add(titleRow, 0, 0);
+
                 // Title
-                content.Children.Add(new Label
+                titleRow.Children.Add(new Label
                 {
                     TranslationX                = ModelSettings.ScaleUniform(10),
                     Text                        = Strings.AppointmentStep3,
@@ -85,12 +147,22 @@
 
                 // Placed in column 0, row 1; the scroll view lets the editor grow taller than the
                 // fixed row height.
-                content.Children.Add(new ScrollView()
+                mEditorScroll = new ScrollView()
                 {
                     Content = mAppointmentAlarm
                   
-                },
-                0, 1);
+                };
+                // Position, visible height and editor height all decide whether the arrow shows.
+                mEditorScroll.Scrolled += (sender, e) => UpdateMoreCue();
+                mEditorScroll.SizeChanged += (sender, e) => UpdateMoreCue();
+                mEditorScroll.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == ScrollView.ContentSizeProperty.PropertyName)
+                    {
+                        UpdateMoreCue();
+                    }
+                };
+                content.Children.Add(mEditorScroll, 0, 1);
 
                 this.Content = content;
             }
